When locating through a floating viewport is refused, the error text says too little to act on. A stale locate or return ticket gets one sentence whether the layout, the projection, the clip or a single vertex changed. A degenerate visible range or a clip owned by another layout is reported without saying which viewport or clip object is meant. These messages should identify the objects by handle and say what actually changed or what size was found, so a user can find and repair the cause. The same situations must be refused as today, with the same exception types and the present sentences kept.

Verify re-runs Analyze and then tests four things in one condition: LayoutId, Projection, ClipId and the ordered Boundary points. If any differs, it throws an InvalidOperationException with one fixed sentence saying that the source viewport or its clip has changed and the old ticket is void. By the time that throw is reached the code knows which comparison failed, but the condition collapses that into a single boolean. Someone who nudged one clip vertex and someone whose viewport was rescaled read the same text, and neither is told which viewport it concerns.

Analyze has the same weakness in two places. The clip owner check throws a bare sentence saying the boundary does not belong to the target layout, though both the viewport id and clipId are at hand. The degenerate check throws a sentence of its own after computing minX, maxX, minY and maxY, and drops all four numbers. In a drawing with many viewports that leaves the user guessing which one to open. ViewportCommands passes the result of Analyze straight to the navigator's Locate, so these texts probably reach the user more or less as written.

I keep every condition and every exception type, and I keep each present sentence as the opening of the new message, with the detail following it. Anything that recognises the old wording at the start still does. Objects are named by handle, because that is what a user can look up in the drawing, whereas an ObjectId is only meaningful within the session. A small helper turns a clip id into text and says paper rectangle when the id is null, so I never ask a null id for its handle. Both the degenerate message and the stale one use it.

For Verify I prefer collecting the differences over throwing at the first one. Four separate throws would be shorter, but a viewport that was both moved to another view and reclipped would be reported for one reason only, and the user would think that undoing that one thing is enough. A list that is empty when the plan still holds serves as both the test and the explanation, so the two cannot drift apart.

The boundary needs some care, because it is not independent of the other parts. Without a clip, Analyze builds the four points from PaperCenter, PaperWidth and PaperHeight, so a changed projection can move the corners as well. Listing vertices there would blame a clip that does not exist, so I leave the boundary out when there is no clip and the projection already differs. When the clip object itself has been swapped, comparing vertices of two different entities says nothing useful, so I name the old and new clip and stop. In both cases the list already has an entry, so no refusal is lost. In every other case the full ordered comparison still runs, and a mismatch adds either the two vertex counts or the number of the first vertex that differs. I name only the first, since moving a whole polyline would otherwise list every point.

Take a viewport with handle 2A3 whose clip keeps its identity while the third of four vertices is dragged. Today Verify gives only the general sentence; afterwards that sentence is followed by 视口 2A3 的变化项：第 3 个边界顶点。 Take an unclipped viewport centred at paper X 50 whose width goes from 100 to 120: the left and right edges go from 0 and 100 to -10 and 110. Today that is again the general sentence; afterwards the only listed item is 视图投影或图纸范围, with no vertex mentioned.

For the degenerate case, suppose every mapped point has display X 10 while Y runs from 5 to 45. Today the text is just 视口可见范围退化。 and afterwards it goes on to give width 0, height 40 and whether the shape came from the paper rectangle or from a particular clip. The boundary reader may well reject some such clips earlier; that still has to be checked, and it does not affect this message.

I leave failures raised inside the repeated Analyze call alone. Wrapping them as a stale ticket is tempting, but some probably concern the database or an open transaction rather than a changed viewport, and that label would mislead. Tests should pin that an unchanged viewport passes, that each single change is named alone, that projection plus vertex changes on a clipped viewport are both named, that a different vertex count is reported as counts, and that removing a clip names the paper rectangle.

@@ -5,7 +5,7 @@
  * another database. Analyze opens its own read transaction, takes the viewport's nonrectangular
  * clip polyline or else its paper rectangle, maps each point into model display coordinates and
  * returns the center and size of their bounding box. Verify runs Analyze again and rejects the
- * plan if the layout, projection, clip or boundary changed since.
+ * plan if the layout, projection, clip or boundary changed since, naming the parts that changed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Alrato.CAD.Kit.Layouts.Viewports.Calculation;
@@ -114,14 +114,21 @@
         IReadOnlyList<ViewportPoint> boundary;
         // requireModel is false because a clip polyline lives in the layout, and the owner check
         // then requires the same layout block as the viewport.
-        if (!clipId.IsNull) { var source = ViewportCad.Boundary(database, tr, clipId, "视口裁剪", .001, false); if (((Entity)tr.GetObject(clipId, OpenMode.ForRead)).OwnerId != viewport.OwnerId) throw new InvalidOperationException("裁剪边界不属于目标布局。"); boundary = source.Points; }
+        if (!clipId.IsNull)
+        {
+            var source = ViewportCad.Boundary(database, tr, clipId, "视口裁剪", .001, false);
+            if (((Entity)tr.GetObject(clipId, OpenMode.ForRead)).OwnerId != viewport.OwnerId)
+                throw new InvalidOperationException($"裁剪边界不属于目标布局。视口 {viewportId.Handle} 与其{ClipName(clipId)}不在同一布局中。");
+            boundary = source.Points;
+        }
         else boundary = new[]{ new ViewportPoint(projection.PaperCenter.X - projection.PaperWidth/2, projection.PaperCenter.Y - projection.PaperHeight/2, 0), new ViewportPoint(projection.PaperCenter.X + projection.PaperWidth/2, projection.PaperCenter.Y - projection.PaperHeight/2, 0), new ViewportPoint(projection.PaperCenter.X + projection.PaperWidth/2, projection.PaperCenter.Y + projection.PaperHeight/2, 0), new ViewportPoint(projection.PaperCenter.X - projection.PaperWidth/2, projection.PaperCenter.Y + projection.PaperHeight/2, 0) };
         // Each paper point goes paper to model, then model to display coordinates, so the box is
         // aligned with the displayed view.
         var model = boundary.Select(p => projection.WorldToDisplay(projection.PaperToModel(p))).ToArray();
         var minX = model.Min(x => x.X); var maxX = model.Max(x => x.X); var minY = model.Min(x => x.Y); var maxY = model.Max(x => x.Y);
         // A box with zero or negative width or height is rejected.
-        if (maxX <= minX || maxY <= minY) throw new InvalidOperationException("视口可见范围退化。");
+        if (maxX <= minX || maxY <= minY)
+            throw new InvalidOperationException($"视口可见范围退化。视口 {viewportId.Handle} 的可见范围宽 {maxX - minX}、高 {maxY - minY}，边界来自{ClipName(clipId)}。");
         // The center is the box midpoint: display X from 10 to 50 gives center 30 and width 40.
         return new ViewportNavigationPlan(database, viewportId, owner.LayoutId, projection, clipId, boundary, new ViewportPoint((minX + maxX) / 2, (minY + maxY) / 2, 0), maxX - minX, maxY - minY);
     }
@@ -130,7 +137,36 @@
         // Checks ownership before re-reading the viewport.
         if (plan is null || database.UnmanagedObject != plan.DatabaseIdentity) throw new ArgumentException("定位计划不属于当前数据库。");
         var current = Analyze(database, plan.ViewportId);
+        var changes = DescribeChanges(plan, current);
+        if (changes.Count > 0) throw new InvalidOperationException($"来源视口或裁剪在定位后已改变，旧定位/返回票据失效；不会覆盖现有设置。视口 {plan.ViewportId.Handle} 的变化项：{string.Join("、", changes)}。");
+    }
+    /// <summary>
+    /// Lists every part that differs from the plan; an empty list means the plan still holds.
+    /// </summary>
+    private static List<string> DescribeChanges(ViewportNavigationPlan plan, ViewportNavigationPlan current)
+    {
+        var changes = new List<string>();
+        if (current.LayoutId != plan.LayoutId) changes.Add("所属布局");
+        var projectionChanged = current.Projection != plan.Projection;
+        if (projectionChanged) changes.Add("视图投影或图纸范围");
+        // Vertices of two different clips are not worth comparing, so only the swap is named.
+        if (current.ClipId != plan.ClipId)
+        {
+            changes.Add($"裁剪（{ClipName(plan.ClipId)} → {ClipName(current.ClipId)}）");
+            return changes;
+        }
+        // Without a clip the boundary is computed from the projection, which is already listed.
+        if (plan.ClipId.IsNull && projectionChanged) return changes;
         // Boundaries must match point for point and in order.
-        if (current.LayoutId != plan.LayoutId || current.Projection != plan.Projection || current.ClipId != plan.ClipId || !current.Boundary.SequenceEqual(plan.Boundary)) throw new InvalidOperationException("来源视口或裁剪在定位后已改变，旧定位/返回票据失效；不会覆盖现有设置。");
+        if (!current.Boundary.SequenceEqual(plan.Boundary)) changes.Add(DescribeBoundaryChange(plan.Boundary, current.Boundary));
+        return changes;
     }
+    private static string DescribeBoundaryChange(IReadOnlyList<ViewportPoint> before, IReadOnlyList<ViewportPoint> after)
+    {
+        if (before.Count != after.Count) return $"边界顶点数（{before.Count} → {after.Count}）";
+        // Only the first differing vertex is named, counted from 1.
+        var first = Enumerable.Range(0, before.Count).First(i => !EqualityComparer<ViewportPoint>.Default.Equals(before[i], after[i]));
+        return $"第 {first + 1} 个边界顶点";
+    }
+    private static string ClipName(ObjectId clipId) => clipId.IsNull ? "图纸矩形" : $"裁剪对象 {clipId.Handle}";
 }
